The three table sections on RadioErgonomicsWide (AuxControlTable, ControlHeadAliasList and PresetZoneAndChannel) each create their row recordset inline and hand it to the base section. The section then keeps no typed reference to it. Code that wants to enumerate aux controls, control head aliases or preset zone/channel pairs has to reach the rows indirectly, with no help from the model about which row type belongs to which table.

Each table section should expose its own rows directly, typed to the matching inner recordset. Field declarations, section ids and how the framework constructs sections must stay as they are.

Each table section today has a single public constructor taking the owning FeatureNode. It passes three things to the FeatureSection base: the owner, the section id (20010, 20019 or 10640) and a freshly constructed inner recordset. That recordset is an expression in the base call and is never stored anywhere in the subclass. Whatever the base section does with it, the subclass offers nothing typed. A caller holding RadioErgonomicsWide.PresetZoneAndChannel cannot get at a PresetZoneAndChannelTableInnerRecset from it. The PresetZoneAndChannel comment even warns readers to search by the recordset type, because the section name does not lead to the rows.

So I want a typed accessor on each of the three table sections that returns the very recordset the base section received. It has to be the same instance. If the accessor created its own new recordset, or the constructor called `new` twice, the property would be an empty orphan that the framework never fills. The natural way to keep a single instance while still passing it to the base is to chain the public constructor to a private one. The public constructor creates the recordset, and the private one takes it as a parameter, passes it to base(owner, id, rows) and assigns it to a get-only property. That keeps the public (FeatureNode owner) signature exactly as it is. The framework probably builds sections through that signature when GetSection<T>() is first used, and sibling code constructs sections the same way, so leaving it untouched matters. The private overload has a different arity, so it does not compete with it.

I also thought about putting a single generic helper on a shared base class, or a lookup on the RadioErgonomicsWide node. The node only declares sections through GetSection<T>(), though. I cannot rely on any FeatureSection member beyond its constructor, and a new intermediate base type would be a much bigger structural change for three classes. Keeping the reference inside each section is local, it is obvious at the declaration site, and it matches how the file already spells out every type per section.

For the name I use Rows on all three sections. That gives callers one consistent spelling regardless of table: RadioErgonomicsWide.AuxControlTable.Rows, RadioErgonomicsWide.ControlHeadAliasList.Rows and RadioErgonomicsWide.PresetZoneAndChannel.Rows. The property type differs per section, which is exactly the point. PresetZoneAndChannel.Rows is a PresetZoneAndChannelTableInnerRecset, so the mismatch between section name and recordset name stops being something people have to remember. The property is get-only, so nobody can swap the recordset out from under the base section after construction.

For example, take a RadioErgonomicsWide node whose PresetZoneAndChannel section the framework constructs with that node as owner. Under the present lines the base receives owner, 10640 and a new PresetZoneAndChannelTableInnerRecset, and the subclass holds nothing. Under the new lines the base receives the same owner, the same 10640 and one new PresetZoneAndChannelTableInnerRecset, and Rows refers to that very object. Likewise AuxControlTable still passes 20010 and ControlHeadAliasList still passes 20019. Only the retained reference is new.

Edge cases are few. Each section instance still gets its own fresh recordset, so two RadioErgonomicsWide nodes never share rows, and the AuxControlTable comment about a fresh recordset per instance stays true. I extend it to say the instance is kept. Rows is assigned in the constructor before any caller can see the section, so it is never null for a section built through either constructor. The property could hide a same-named member on FeatureSection if one exists. That is probably not the case, but it is worth checking when this builds.

Besides the three sections, the node's summary should mention that table rows are now reachable from the section. The PresetZoneAndChannel comment needs rewording so it points at Rows instead of telling readers to hunt by type name. No field declaration, section id, recordset class or the RadioErgonomicsWideRecset id of 2033 changes. The existing field registrations, which reach row fields through the inner node types, keep compiling unchanged.

A test should construct each table section with an owner node and assert that Rows is not null, has the expected recordset type, and returns the same reference on repeated reads. Ideally it also checks that a row the framework adds to the section shows up in Rows. That last check pins down the single-instance requirement, which is the one way this could silently go wrong.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Eleven sections hang off this node. Three of them, AuxControlTable, ControlHeadAliasList and
     /// PresetZoneAndChannel, are tables whose rows are separate FeatureNode types declared at the
-    /// end of the namespace.
+    /// end of the namespace. Each table section exposes its typed row recordset through Rows.
     /// </summary>
     public class RadioErgonomicsWide : FeatureNode
     {
@@ -39,26 +39,57 @@
 
     /// <summary>
     /// A table section with no fields of its own. A fresh AuxControlTableInnerRecset is created per
-    /// section instance.
+    /// section instance and kept in Rows, the same instance that is handed to the base section.
     /// </summary>
     public class AuxControlTable : FeatureSection
     {
-        public AuxControlTable(FeatureNode owner) : base(owner, 20010, new AuxControlTableInnerRecset()) { }
+        public AuxControlTable(FeatureNode owner) : this(owner, new AuxControlTableInnerRecset()) { }
+
+        private AuxControlTable(FeatureNode owner, AuxControlTableInnerRecset rows) : base(owner, 20010, rows)
+        {
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The aux control rows of this section, typed so callers reach AuxControlTableInner nodes
+        /// without going through the base section.
+        /// </summary>
+        public AuxControlTableInnerRecset Rows { get; }
     }
 
     public class ControlHeadAliasList : FeatureSection
     {
-        public ControlHeadAliasList(FeatureNode owner) : base(owner, 20019, new ControlHeadAliasListInnerRecset()) { }
+        public ControlHeadAliasList(FeatureNode owner) : this(owner, new ControlHeadAliasListInnerRecset()) { }
+
+        private ControlHeadAliasList(FeatureNode owner, ControlHeadAliasListInnerRecset rows) : base(owner, 20019, rows)
+        {
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The alias rows of this section, the same recordset instance handed to the base section.
+        /// </summary>
+        public ControlHeadAliasListInnerRecset Rows { get; }
     }
 
     /// <summary>
     /// The section is named PresetZoneAndChannel, but its rows come from
-    /// PresetZoneAndChannelTableInnerRecset. Search by the recordset type, not the section name, to
-    /// find the row fields.
+    /// PresetZoneAndChannelTableInnerRecset. Rows returns that recordset already typed, so the row
+    /// fields are reachable from the section itself.
     /// </summary>
     public class PresetZoneAndChannel : FeatureSection
     {
-        public PresetZoneAndChannel(FeatureNode owner) : base(owner, 10640, new PresetZoneAndChannelTableInnerRecset()) { }
+        public PresetZoneAndChannel(FeatureNode owner) : this(owner, new PresetZoneAndChannelTableInnerRecset()) { }
+
+        private PresetZoneAndChannel(FeatureNode owner, PresetZoneAndChannelTableInnerRecset rows) : base(owner, 10640, rows)
+        {
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The preset zone and channel rows, the same recordset instance handed to the base section.
+        /// </summary>
+        public PresetZoneAndChannelTableInnerRecset Rows { get; }
     }
 
     /// <summary>
